The test of the player hitting a mob mixes up its state. It leaves the mob's table entry as Normal whatever it held before, and checks each hit partly against state from after a later step. Each case should stand alone and leave the entry as found, so that no other result is skewed.

The test takes the mob's DataEntry and overwrites its m_HitType with Unhurtable, Good and then Normal. The finally block writes Normal again, which is a guess at the starting value, since nothing records what the entry held. The entry probably belongs to a table that other mobs and tests read, so a guess there can outlive this test. If the entry starts as Good, the present code leaves it Normal; once the value is read before the try, it ends as Good again. If it starts as Normal, the outcome is the same either way.

The same carelessness about when state is read shows inside the try. The Unhurtable case checks only that the attack counts 0 hits; HP is first compared after the Good attack has also run. Suppose a mob with 300 HP wrongly loses 10 to the Unhurtable attack while the count is still 0. Today the failure, 290 against 300, appears after the Good attack and points at the wrong rule. An HP check straight after the first attack puts it where it belongs.

In the Normal case, the skill and the expected damage are read after the attack has landed. If an attack ever altered the player's damage or skill, the expectation would move with it and the comparison would use the wrong numbers. Counting the damage first fixes the expectation to what the hit starts from. It also means the check that damage lies between 1 and hp - 1 runs before the mob is struck, so an unsuitable setup is reported as such.

I keep the try and finally rather than working on a copy of the entry, because the attack has to see the changed type through the mob's own data. The read of the original type sits before the try, so the finally block always has a value to put back, even when an assertion fails midway. Every existing assertion stays, with the same attack arguments and the same expected counts.

@@ -41,25 +41,29 @@
         float x = player.transform.position.x + 200f;
         CMonster mob = mobs.Get(mobs.Spawn(21, x, player.AtFirstLine, false));
         Mob entry = mob.FightAttr.DataEntry;
+        // the cases below write to the entry itself: keep its own type to put back at the end
+        int hitType = entry.m_HitType;
         int hp = mob.FightAttr.HP;
         try
         {
             entry.m_HitType = (int)CFight.eWeakType.Unhurtable;
             Assert.Equal(0, player.ExecuteAttackCount(player.AtFirstLine, eAttackType.ATKTYPE_ATK1, 0, x - 5f, x + 5f, 1f, false));
+            Assert.Equal(hp, mob.FightAttr.HP);
             entry.m_HitType = (int)CFight.eWeakType.Good;
             Assert.Equal(1, player.ExecuteAttackCount(player.AtFirstLine, eAttackType.ATKTYPE_ATK1, 0, x - 5f, x + 5f, 1f, false));
             Assert.Equal(hp, mob.FightAttr.HP);
             entry.m_HitType = (int)CFight.eWeakType.Normal;
-            Assert.Equal(1, player.ExecuteAttackCount(player.AtFirstLine, eAttackType.ATKTYPE_ATK1, 0, x - 5f, x + 5f, 1f, false));
+            // the expected damage is counted before the hit, from the numbers the hit starts with
             PCSkillUnit skill = player.FightAttr.GetSkill(eAttackType.ATKTYPE_ATK1, false);
             int damage = CFight.NormalDamageCount(player.FightAttr.GetDamage(eAttackType.ATKTYPE_ATK1, false), entry.m_Defense, entry.m_MaxHP, 1, 2,
                 eFightObjType.PC, eFightObjType.MOB, eAttackType.ATKTYPE_ATK1, skill.HitNum, skill.DamageIncreaseRate);
             Assert.InRange(damage, 1, hp - 1);
+            Assert.Equal(1, player.ExecuteAttackCount(player.AtFirstLine, eAttackType.ATKTYPE_ATK1, 0, x - 5f, x + 5f, 1f, false));
             Assert.Equal(hp - damage, mob.FightAttr.HP);
         }
         finally
         {
-            entry.m_HitType = (int)CFight.eWeakType.Normal;
+            entry.m_HitType = hitType;
         }
     }
 
